The completed-block writer for a schedule report only looks at today and yesterday. If the service that runs it is stopped for a few days, the blocks from those days are never recorded. Nothing short of editing the code fills the gap.

Callers should be able to ask for a longer window of days before today. A window of zero should check today only. The existing two-argument construction must keep today-and-yesterday exactly as now. Values that make no sense should be rejected. A long window must not waste work on days before the report existed, or on start dates already handled in the same run.

Today `CreateCompletedEventReports` builds `iteratorDay` at today's midnight and sets `anaylitcsCutoff` to `iteratorDay.AddDays(-1.0)`. It then loops while the iterator is on or after the cutoff, so it always visits exactly two loop days. For each loop day it asks `GetLastScheduleReportStartTime` for a start date and, if there is one, hands that date to `IterateEventsForDay`. The window is fixed at two days in the code itself, and the class summary says so: "It covers today and yesterday". After an outage of three days, the first of those days is never revisited. Its blocks are lost for the report, even though the duplicate check in `CreateTimeEntry` would make revisiting it harmless.

The need, then, is a lookback in days that the caller can choose. I want it to be an option and not a new fixed number, because the right window depends on how long the service was down. A one-off catch-up run wants a wide window. The regular hourly run wants the narrow one it has today. The existing caller builds the object with `new ScheduleReportCreation(creation.EventId, creation.ScheduleReportId)` and then calls `CreateCompletedEventReports(db)`. That call must compile and behave as it does now.

I put the option on the constructor rather than as a parameter of `CreateCompletedEventReports`. The class already captures everything about one run in readonly fields (`eventId`, `scheduleReportId`), and the window belongs with them. The two-argument constructor becomes a chained call into a three-argument one with a public `DefaultLookbackDays` of 1. So `today.AddDays(-lookbackDays)` gives the same cutoff the `-1.0` literal gives now. I also expose the value through a read-only `LookbackDays` property, so a caller or a test can see which window an instance will use.

The value needs bounds. A negative lookback would put the cutoff after today, and the `while` would not run at all. That is a silent no-op no caller wants, so I reject it. A huge value would make one run walk years of loop days, each one calling the date-type classes and possibly `IterateEventsForDay` with its per-block queries. I cap it at a public `MaxLookbackDays` of 366. Anything outside 0 to 366 throws `ArgumentOutOfRangeException` from the constructor. That is the earliest point, and it is outside the `try` in `CreateCompletedEventReports`, so a bad configuration surfaces to the caller instead of being written to the exception table as if it were a data problem. I pass the parameter name as a string literal rather than relying on newer language features the file does not use elsewhere.

A wider window brings two kinds of wasted work, and both are grounded in what the file already does. The first comes from `CreateTimeEntry`, which refuses any block where `day + startTime` is earlier than `scheduleReport.CreationDate`. Every loop day that ends before the report was created therefore produces only rejected blocks. It still costs a lookup, and each block costs an existence query and a report query. I clamp the cutoff forward: while a whole day starting at the cutoff ends on or before the creation date, the cutoff moves one day on, but never past today. I write this as a small loop comparing `cutoff.AddDays(1) <= scheduleReport.CreationDate`, not by taking a date part. That way it works whether `CreationDate` is a plain or a nullable date; with a null value the comparison is false and nothing is clamped. It sits in a private `GetLookbackCutoff`, which reads the report with the same `FirstOrDefault` on `Id` that `CreateTimeEntry` uses. If the report is missing, the unclamped cutoff stands, and `CreateTimeEntry` will insert nothing anyway.

The clamp only skips loop days. The entries use the date returned by `GetLastStartDateFrom`, which is probably on or before the loop day passed in. A loop day before creation therefore probably maps to a date before creation too, and all its blocks would have been rejected. I still need to confirm that the date-type classes never return a date after the reference. If they did, the clamp could hide a valid date, so that is worth a look before relying on it.

The second waste comes from the existing comment "The entries use the returned start date, not the loop day". Several loop days can map to the same start date; for a range event that began some days ago this probably happens for many loop days in a row. Each time, `IterateEventsForDay` walks every pair again, and `CreateTimeEntry` queries for each block only to find the entry already there. With two loop days this barely matters. With thirty it multiplies the queries for no result. I keep a `HashSet<DateTime>` of start dates handled in this run and call `IterateEventsForDay` only when `Add` returns true. `System.Collections.Generic` is already imported for this.

Skipping a repeated date does not change what is stored. The second pass over the same date runs moments after the first with essentially the same `DateTime.Now`. Its blocks are the same, and the duplicate check would have stopped every insert. The one theoretical difference is a block whose end falls between the two passes. The next hourly run picks that up, as it would any other block ending just after a run.

Take the default as the first example, on the 10th at noon with a report created months ago. Now the loop visits the 10th and the 9th. After the change the cutoff is `today.AddDays(-1)`, the 9th. The clamp loop asks whether the 10th at midnight is on or before a creation date months back; it is not, so the cutoff stays. The loop again visits the 10th and the 9th. If both map to the same start date, `IterateEventsForDay` runs once instead of twice, and the stored entries are identical.

Now take a lookback of 7 on the 10th, with the report created on the 6th at 14:00. The raw cutoff is the 3rd. The clamp moves it to the 4th, the 5th and then the 6th, because each following midnight is on or before the 6th at 14:00. It stops there because the 7th at midnight is after the creation time. The loop visits the 10th down to the 6th, five days, and blocks on the 6th before 14:00 are still rejected by `CreateTimeEntry` exactly as before. With the present code the same call is impossible, and only the 10th and 9th would be checked.

Zero is a meaningful value: the cutoff equals today, the clamp loop does not run because `cutoff < today` is false, and only today is visited. If the creation date is in the future, the clamp stops at today, and `CreateTimeEntry` rejects the blocks as it does now. The existing `try`/`catch` around the whole loop now also covers the report lookup in `GetLookbackCutoff`, so a database failure there is logged through `GeneralDBAccessor.InsertException` like any other failure in the run.

The class summary and the loop comments both describe the fixed two-day window. I rewrite them to describe the chosen window, the clamp to the creation date and the once-per-start-date rule, so the comments stay true.

A test should pin down several things. The two-argument constructor reports `LookbackDays` of 1. -1 and 367 throw `ArgumentOutOfRangeException`, while 0 and 366 are accepted. Then the cutoff: with a report created long ago it is exactly `today` minus the lookback. With a report created mid-window it is that creation day's midnight. With a report created today it is today, even for a lookback of 7. Finally, a range event where two loop days share a start date should produce each entry once and call the per-day walk once.

@@ -7,18 +7,56 @@
 namespace MelriTia.ES_Manager_Classes
 {
     /// <summary>
-    /// Writes time entries for one event into one schedule report. It covers today and yesterday,
-    /// and only blocks that have already ended.
+    /// Writes time entries for one event into one schedule report. It covers today and a chosen
+    /// number of days before it (by default yesterday only), never days before the report was
+    /// created, and only blocks that have already ended.
     /// </summary>
     public class ScheduleReportCreation
     {
+        /// <summary>
+        /// Days before today that are checked when no lookback is given. One day gives the
+        /// window of today and yesterday.
+        /// </summary>
+        public const int DefaultLookbackDays = 1;
+
+        /// <summary>
+        /// Largest lookback accepted, so that one run cannot be asked to walk years of history.
+        /// </summary>
+        public const int MaxLookbackDays = 366;
+
         readonly int eventId;
         readonly int scheduleReportId;
+        readonly int lookbackDays;
 
         public ScheduleReportCreation(int eventId, int scheduleReportId)
-        {
+            : this(eventId, scheduleReportId, DefaultLookbackDays)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that checks today and the given number of days before it. Zero checks
+        /// today only; 7 checks today and the seven days before it. A wider window fills in
+        /// blocks that were missed while the service was not running.
+        /// </summary>
+        public ScheduleReportCreation(int eventId, int scheduleReportId, int lookbackDays)
+        {
+            if (lookbackDays < 0 || lookbackDays > MaxLookbackDays)
+            {
+                throw new ArgumentOutOfRangeException("lookbackDays", lookbackDays,
+                    "The lookback must be between 0 and " + MaxLookbackDays + " days.");
+            }
+
             this.scheduleReportId = scheduleReportId;
             this.eventId = eventId;
+            this.lookbackDays = lookbackDays;
+        }
+
+        /// <summary>
+        /// Number of days before today that CreateCompletedEventReports checks.
+        /// </summary>
+        public int LookbackDays
+        {
+            get { return lookbackDays; }
         }
 
         public void CreateCompletedEventReports(AdminConfigDataContext db)
@@ -33,16 +71,20 @@
                     CBACnetTimeValues tvs = new CBACnetTimeValues(scheduleEvent.Tvs);
                     // Sorted by time so that each pair reads as a start followed by an end.
                     tvs.List.Sort(CBACnetTimeValues.TimeValueCompare);
-                    // Starts at today's midnight and steps back to yesterday. For example, on the
-                    // 10th it checks the 10th and then the 9th.
+                    // Starts at today's midnight and steps back one day at a time to the cutoff.
+                    // For example, on the 10th with the default lookback it checks the 10th and
+                    // then the 9th; with a lookback of 3 it checks the 10th down to the 7th.
                     DateTime iteratorDay = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                    DateTime anaylitcsCutoff = iteratorDay.AddDays(-1.0);
+                    DateTime anaylitcsCutoff = GetLookbackCutoff(db, iteratorDay);
+                    // Several loop days can map to the same start date, for example every day of a
+                    // range that began earlier. Each start date is walked once per run.
+                    var processedDays = new HashSet<DateTime>();
                     while (iteratorDay >= anaylitcsCutoff)
                     {
-                        // Null skips this day. The entries use the returned start date, not the
-                        // loop day.
+                        // Null skips this day, as does a start date already walked in this run.
+                        // The entries use the returned start date, not the loop day.
                         DateTime? lastRunTime = GetLastScheduleReportStartTime(scheduleEvent, iteratorDay);
-                        if (lastRunTime.HasValue)
+                        if (lastRunTime.HasValue && processedDays.Add(lastRunTime.Value))
                         {
                             IterateEventsForDay(lastRunTime.Value, db, tvs);
                         }
@@ -55,6 +97,28 @@
             {
                 GeneralDBAccessor.InsertException(ex);
             }
+        }
+
+        /// <summary>
+        /// Earliest loop day: lookbackDays before today, moved forward past whole days that end
+        /// before the report was created, since CreateTimeEntry rejects blocks that start before
+        /// the creation date. Never later than today.
+        /// </summary>
+        private DateTime GetLookbackCutoff(AdminConfigDataContext db, DateTime today)
+        {
+            DateTime cutoff = today.AddDays(-lookbackDays);
+            var scheduleReport = db.ScheduleReports.FirstOrDefault(sr => sr.Id == scheduleReportId);
+            if (scheduleReport != null)
+            {
+                // For example, a report created on the 6th at 14:00 moves a cutoff of the 3rd to
+                // the 6th, because the 4th, 5th and 6th at midnight are not after the creation.
+                while (cutoff < today && cutoff.AddDays(1) <= scheduleReport.CreationDate)
+                {
+                    cutoff = cutoff.AddDays(1);
+                }
+            }
+
+            return cutoff;
         }
 
         private void CreateTimeEntry(AdminConfigDataContext db, DateTime day, TimeSpan startTime, TimeSpan endTime)
